When an AI ball has no opponent left, for example while the others are dead and waiting to respawn, it keeps acting on data about a target that no longer exists. It remembers the last target's distance, so it keeps starting charges and firing dashes at nobody. It also keeps the last obstruction result. Its pointer can freeze partway through a turn instead of facing the stage center.

With no target, the ball should stop charging and dashing at nothing. Edge recovery should still work. The pointer should turn smoothly toward the center, and any zero-length aim direction should be handled.

NearestPlayer sets targetDist only when it finds a closest player. When every other Player-tagged object is gone it sets target to null and, as its own comment says, leaves targetDist unchanged. The Update code that follows treats targetDist as current. The charge start checks targetDist < 15, and the normal release checks targetDist < 7 once Time.time has passed chargeAmount and the view is clear. Neither check asks whether a target exists.

Say the last opponent was 5 units away when it fell off and was destroyed. Today targetDist stays 5, so as soon as the cooldown runs out the ball starts charging. After the random wait, 5 < 7 passes and the ball zeroes its velocity and dashes along its pointer. That pointer faces the center or is frozen somewhere, and there is nothing to hit. The cycle repeats after each 1.5 to 3 s cooldown plus a random wait of up to 5 s, for as long as the ball is alone. The jump logic is already wrapped in if (target), so only the charge and the dash suffer from this.

The obstructed flag has the same stale-state problem. It is written only inside the if (target) branch around the raycast. If the last target was hidden behind an Obstacle when it disappeared, obstructed stays true. The charge start requires !obstructed, so even the edge-recovery charge, the one that fires when the ball is more than 25 units from the center, can never start while the ball is alone near a ledge. That charge is the one case where dashing without a target is useful.

The pointer has a third problem. The no-target branch slerps from startRot2 toward the origin using rotLerp2, but it never advances rotLerp2, so the slerp stays wherever that value was left. After obstructed mode, rotLerp2 is 0 and startRot2 is the sideways rotation, so the pointer stays facing horizontally and never turns toward the origin. After visible-target mode, rotLerp2 grows by 4 per second. If the target was visible for 0.1 s it holds about 0.4, and the pointer freezes about 40% of the way from startRot2 to the center direction. The dash direction comes from the pointer offset, so an edge dash fires along this frozen direction.

The fix for the distance is to give "no target" its own value. NearestPlayer's else path should set targetDist to Mathf.Infinity, and the field should start at that value. Then targetDist < 15 and targetDist < 7 both fail without a target, with no extra condition on either test. The edge clause, Mathf.Abs(transform.position.x) > 25, still starts a charge and still fires it through the first dash branch, which ignores the distance. I prefer this to adding "&& target" to each condition. The field itself then tells the truth, and any later distance test gets the right answer for free. Infinity compares false against any finite bound, so no check can accidentally pass.

For the obstruction, the no-target branch should set obstructed to false. With nothing to look at there is nothing to be blocked from, and leaving it true only locks out edge recovery. When a target comes back, the raycast branch runs again in that same frame before obstructed is read, so clearing it has no effect on targeted behaviour.

A charge that is already under way when the target disappears needs its own handling. With targetDist infinite it could never release normally, so it would keep building force and flashing until chargeTimer passed 150, which takes 15 s. In the no-target branch I drop such a charge unless the ball is past the 25-unit edge. Dropping it means clearing charging and chargeTimer and putting dashForce back to 50, the same values the stun and the timeout use. Past the edge the charge is kept, because the edge branch fires it right away toward the center. Once charging is false, the existing else branch fades the charging sound, so the sound needs no separate handling.

For the pointer, I first thought of advancing rotLerp2 in the no-target branch. That would break the next switch to a visible target: the target branch slerps from startRot2 using rotLerp2, so a large leftover value would snap the pointer straight to the new target. The obstructed branch already offers a better pattern. It slerps from startRot using rotLerp, advances rotLerp, and resets rotLerp2 and startRot2 so the return to target mode starts from the current rotation.

No-target mode also aims at the center, so it can use that same pair. When coming from visible-target mode, the target branch has just written startRot from the pointer's rotation and reset rotLerp, so the turn to the center starts where the pointer is and completes in about 0.25 s. When a target appears and is visible, rotLerp2 is 0 and startRot2 is the current rotation, so that turn is smooth too. The rotLerp field comment has to say the pair now covers obstructed mode and no-target mode.

Zero-length aim vectors are a related edge case. With no target, the aim direction is -transform.position. If the ball sits exactly at the origin, that vector is zero, LookRotation gets no up direction, and the resulting rotation means nothing. The same happens in target mode if the target's position coincides with the ball's, because pointer.transform.position has just been set to transform.position. In both cases I skip the rotation update when the squared length is below 0.0001, so the pointer keeps its last rotation. Translate(Vector3.up) then still moves it one unit along a defined axis, and the dash reads a sensible direction from it.

In target mode the roll force uses (target - transform).normalized. For a zero vector that comes out as zero, so it needs no guard. The death explosion's LookRotation uses -transform.position only once the ball is beyond 60 or 30 units, so that vector is never zero.

The comments must match the new behaviour. The field comment on targetDist currently says the value keeps its last value, which becomes false. The charge-start and release comments should say that without a target only the edge condition can start or fire a dash. The comment in NearestPlayer's else path changes from "left unchanged" to an explanation of the infinity. The no-target branch comment should say which slerp it uses and why.

Take the example above with the new code. The target 5 units away is destroyed, and NearestPlayer sets targetDist to infinity. If a charge was running and the ball is at x = 10, the charge is dropped in the same frame. No new charge starts because infinity < 15 is false, and the pointer turns toward the origin over about a quarter second. If instead the ball is at x = 27, obstructed is false, the edge clause starts a charge, and the edge branch fires it at once toward the center. That is the recovery the old stale obstruction could block.

A play-mode test should spawn one AI ball with no other Player-tagged object and check that charging never becomes true while |x| ≤ 25. It should also check that charging does become true once the ball is moved past 25 units. A second test should give the ball a target and then destroy it, and check that the pointer offset from the ball ends up pointing at the origin within a few tenths of a second. It should also check that a ball placed exactly at the origin keeps a pointer exactly one unit away, with no invalid rotation.

@@ -41,9 +41,10 @@
     bool obstructed;
     bool charging;
     /// <summary>
-    /// Updated only when a target exists; with no target it keeps its last value.
-    /// </summary>
-    float targetDist;
+    /// Distance to the current target, or infinity when there is no target, so the distance
+    /// checks for charging and releasing a dash never pass without one.
+    /// </summary>
+    float targetDist = Mathf.Infinity;
 
     float cooldown;
     float jumpCooldown;
@@ -76,8 +77,9 @@
     float flashTimer;
     string lastHit;
     /// <summary>
-    /// Slerp progress for the pointer: rotLerp while obstructed, rotLerp2 while the target is
-    /// visible. Each rises 4 per second, so a turn completes in 0.25 s from the rotation captured
+    /// Slerp progress for the pointer: rotLerp while obstructed or without a target, rotLerp2
+    /// while the target is visible. Each rises 4 per second, so a turn completes in 0.25 s from
+    /// the rotation captured
     /// in startRot or startRot2.
     /// </summary>
     float rotLerp;
@@ -157,11 +159,35 @@
         }
         else
         {
-            // With no target, the pointer's up axis is aimed at the world origin, so the Translate
-            // moves it one unit toward the stage center.
+            // With no target left there is nothing to look past, so an obstruction recorded for
+            // the last target must not keep blocking charges.
+            obstructed = false;
+
+            // The pointer's up axis turns toward the world origin, so the Translate moves it one
+            // unit toward the stage center. This shares the obstructed-mode slerp, which is also
+            // aimed at the center, and resets the target-mode slerp so a target that appears later
+            // is turned to smoothly from here. At the origin itself there is no direction to the
+            // center, so the pointer keeps its rotation.
             pointer.transform.position = transform.position;
-            pointer.transform.rotation = Quaternion.Slerp(startRot2, Quaternion.LookRotation(new Vector3(0, 0, 1), -transform.position), rotLerp2);
+            Vector2 toCenter = -transform.position;
+            if (toCenter.sqrMagnitude > 0.0001f)
+            {
+                pointer.transform.rotation = Quaternion.Slerp(startRot, Quaternion.LookRotation(new Vector3(0, 0, 1), toCenter), rotLerp);
+            }
             pointer.transform.Translate(Vector3.up);
+            rotLerp += Time.deltaTime * 4;
+            rotLerp2 = 0;
+            startRot2 = pointer.transform.rotation;
+
+            // A charge started for a target that is gone has nothing to release on, so it is
+            // dropped unless the ball is more than 25 units from the center, where the edge dash
+            // still fires toward the center.
+            if (charging && Mathf.Abs(transform.position.x) <= 25)
+            {
+                charging = false;
+                chargeTimer = 0;
+                dashForce = 50;
+            }
         }
 
         if (target && !obstructed)
@@ -169,8 +195,13 @@
 
             pointer.transform.position = transform.position;
             // The up axis is turned toward the target, so Translate(Vector3.up) in local space
-            // leaves the pointer one unit toward it.
-            pointer.transform.rotation = Quaternion.Slerp(startRot2, Quaternion.LookRotation(new Vector3(0, 0, 1), target.transform.position - pointer.transform.position), rotLerp2);
+            // leaves the pointer one unit toward it. If the target sits exactly on the ball there
+            // is no direction to turn to, so the pointer keeps its rotation.
+            Vector2 toTarget = target.transform.position - pointer.transform.position;
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                pointer.transform.rotation = Quaternion.Slerp(startRot2, Quaternion.LookRotation(new Vector3(0, 0, 1), toTarget), rotLerp2);
+            }
             pointer.transform.Translate(Vector3.up);
             // Resets the obstructed-mode slerp and saves its start, so switching modes turns the
             // pointer smoothly from here.
@@ -260,7 +291,8 @@
         if (!hasDashed && cooldown < Time.time && !isStunned && !obstructed && !charging)
         {
             // A charge starts when the target is within 15 units or the ball is more than 25 units
-            // from the center.
+            // from the center. Without a target targetDist is infinite, so only the edge can
+            // start one.
             if (targetDist < 15 || Mathf.Abs(transform.position.x) > 25)
             {
                 charging = true;
@@ -333,7 +365,7 @@
         else if (charging && Time.time > chargeAmount && !obstructed)
         {
             // A normal release needs the random wait over, a clear view and the target within 7
-            // units.
+            // units; without a target targetDist is infinite, so no normal release happens.
             if (targetDist < 7 || Mathf.Abs(transform.position.x) > 25)
             {
                 charging = false;
@@ -412,8 +444,10 @@
         }
         else
         {
-            // targetDist is left unchanged here.
+            // No target means no distance, so the distance checks for charging and releasing
+            // fail instead of reading the last target's value.
             target = null;
+            targetDist = Mathf.Infinity;
         }
     }
 
